The Ssq double plan offers three play types: 红球, 蓝球 and 加码. All three have the same five positions, but only 红球 has any numbers to pick. Asking for the candidate numbers of 蓝球 or 加码 returns an empty list. A user can choose either type and a position and then has nothing to select, even though a payout ratio is defined for both. Every play type the plan offers should offer the same ten numbers, "01" to "10", at each of its positions. The comments should state this.

The class answers four questions for the Ssq double plan: which play types exist, which positions each type has, which numbers can be picked, and what the default payout ratio is. AllTypes lists 红球, 蓝球 and 加码. GetPosition returns positions "1" to "5" for each of those three names. GetDefaultPeiLv gives 9.6 for 蓝球 and falls through to 9 for 红球 and 加码. GetChoseNumbers answers differently. Its switch has cases only for 大小, 单双 and 红球, so for 蓝球 and 加码 it returns the empty list it started with.

So two of the three advertised play types are dead ends. A caller that follows the normal flow takes a name from AllTypes, asks GetPosition for its positions, and asks GetChoseNumbers for the numbers at a chosen position. That caller gets five positions for 蓝球 and then nothing to choose at any of them. The summary comment on GetChoseNumbers even documents this ("蓝球" and "加码" get an empty list). That sentence describes the defect; it does not justify it. Nothing else in the class treats these two types as lacking numbers. GetPosition groups all three together, and the payout lookup assigns 蓝球 its own ratio. Nobody defines a ratio for a type on which no bet can be placed.

Which numbers should they get? The class already suggests an answer. The default ratios sit just below ten: 9 for 红球 and 9.6 for 蓝球. That is probably a one-in-ten pick minus a margin. It matches the "01" to "10" list that 红球 uses at the same five positions. 大小 and 单双 have two symbols each and a ratio of 1.96, again just below the number of outcomes. So I give 蓝球 and 加码 the same ten numbers as 红球. That is the only choice consistent with the positions and ratios the class already reports. I do not bring in numbers from outside this class.

Next comes the form. GetPosition stacks its three case labels over one shared block, and I could do the same in GetChoseNumbers by adding "蓝球" and "加码" under "红球". Instead I follow the style GetChoseNumbers already uses: each play type gets its own case with its own block that builds a fresh list. 大小 and 单双 are written that way even though they have the same shape. Separate cases keep each play type's candidates independent, so a later change to the 蓝球 numbers cannot silently change 红球 as well. The repetition is a matter of style; every branch still builds a new list per call, as the comment promises.

I also considered making the position argument matter, for example by returning nothing for a position outside "1" to "5". That is a different question from the one here. 大小 and 单双 have no positions at all in GetPosition, so such a check would empty their results and change what callers get today. The position argument stays unused, and the comment keeps saying so.

Here are two examples. Today GetChoseNumbers("蓝球", "1") returns a list with zero entries. After the fix it returns ten entries, "01" through "10", in that order. GetChoseNumbers("加码", "5") goes the same way, from empty to the same ten strings. GetChoseNumbers("红球", "3") still returns the same ten strings, and GetChoseNumbers("大小", "1") still returns 大 and 小. Any name not handled by the switch still returns an empty list, so the class-level promise of an empty list when nothing matches still holds.

The change leaves several things alone. GetDefaultPeiLv is not touched: 蓝球 keeps 9.6, and 加码 and 红球 keep falling through to 9. It is tempting to align 加码 with 蓝球, but the present comment documents 9 for it deliberately, and nothing in this class shows that value is wrong. Changing a ratio would alter payouts, which is a separate decision. AllTypes and GetPosition are also unchanged: same names, same order, same five positions.

Callers will notice one thing: two play types that used to return empty candidate lists now return ten numbers each. Code elsewhere may probably test for an empty list to hide or disable a play type. If so, 蓝球 and 加码 now appear as selectable, which is the intended result. That still has to be checked in whatever screens consume this class, but it needs no change here.

One comment becomes false and needs updating. The summary on GetChoseNumbers says only 红球 yields numbers and that 蓝球 and 加码 get an empty list. It now has to say that every name in AllTypes yields "01" to "10". The header comment describes lookups and fallbacks in general. I add a sentence saying that each type listed by AllTypes has both positions and candidate numbers, so that the pairing is stated as an intended invariant. The comment in GetPosition about all three types sharing five positions stays true as written.

The new blocks go directly after the 红球 block, inside the same switch. Each uses the same brace-and-break layout as its neighbours, and each list starts from a fresh List<string>, as the others do, so no call can see another call's list. The cached AllTypes list is unrelated and stays as it is.

A test should pin down the invariant rather than one name. For every entry of AllTypes, GetPosition returns a non-empty list, and GetChoseNumbers returns a non-empty list for each of those positions. For 蓝球 and 加码 specifically, the result should equal "01" through "10" in order, with ten entries. The test should also check that two calls return different list instances, so that a caller modifying one cannot affect another. Existing expectations must hold: 大小 and 单双 return their two symbols, an unknown name returns an empty list, and the ratios stay at 1.96, 9.6 and 9 as before.

Those checks cover the whole behaviour change. Two play types gain a candidate list, the comments describe that accurately, and nothing that works today returns anything different.

@@ -1,7 +1,8 @@
 /*
  * Supplies play types, selectable positions, candidate numbers and default payout ratios for the
  * Ssq double plan through the DoublePlanPlayTypeComputer overrides. Every lookup matches the play
- * type name exactly. When nothing matches, it returns an empty list or the ratio 9.
+ * type name exactly. When nothing matches, it returns an empty list or the ratio 9. Each play type
+ * listed by AllTypes has both selectable positions and candidate numbers.
  */
 using System.Collections.Generic;
 
@@ -26,9 +27,9 @@
             }
         }
         /// <summary>
-        /// The position argument is not consulted. Of the names in AllTypes, only "红球" yields
-        /// numbers ("01" to "10"), while "蓝球" and "加码" get an empty list. "大小" and "单双" each yield
-        /// two symbols, and each call builds a new list.
+        /// The position argument is not consulted. Every name in AllTypes ("红球", "蓝球" and "加码")
+        /// yields the numbers "01" to "10", which can be picked at each of its five positions.
+        /// "大小" and "单双" each yield two symbols, and each call builds a new list.
         /// </summary>
         public override List<string> GetChoseNumbers(string playType, string position)
         {
@@ -50,6 +51,36 @@
                     }
                     break;
                 case "红球":
+                    {
+                        list = new List<string>();
+                        list.Add("01");
+                        list.Add("02");
+                        list.Add("03");
+                        list.Add("04");
+                        list.Add("05");
+                        list.Add("06");
+                        list.Add("07");
+                        list.Add("08");
+                        list.Add("09");
+                        list.Add("10");
+                    }
+                    break;
+                case "蓝球":
+                    {
+                        list = new List<string>();
+                        list.Add("01");
+                        list.Add("02");
+                        list.Add("03");
+                        list.Add("04");
+                        list.Add("05");
+                        list.Add("06");
+                        list.Add("07");
+                        list.Add("08");
+                        list.Add("09");
+                        list.Add("10");
+                    }
+                    break;
+                case "加码":
                     {
                         list = new List<string>();
                         list.Add("01");
